The facts about which cables a segmentation consists of are spelled out four separate times: for the extension count, for having an extension, for having an adapter cable and for having a basic cable. The header comment calls these checks consistent by construction, yet only matching hand-written lists keep them so. Anyone who adds or reclassifies a segmentation must update every list, and a forgotten one silently answers 0 or false. State the composition of each segmentation once and let these four checks follow from it. Every existing check must keep its signature and its answer for every value, including unnamed ones.

ExtensionCount, HasExtension, HasAdapterCable and HasBasicCable all answer questions about the same thing, namely what a CableSegmentationType is made of. Today each of them has its own switch with its own list of enum members. ExtensionCount names seven values, HasExtension names the same seven again, HasAdapterCable names five and HasBasicCable names nine on one very long line. That is twenty-eight mentions to describe ten distinct values.

The header comment says several checks are consistent by construction, and then gives the two rules: HasExtension matches ExtensionCount above zero, and every adapter value except AdapterOnly also has a basic cable. Both rules hold for the lists as they stand, but nothing in the construction enforces them. They hold because somebody typed the lists correctly. The same comment says each method is an independent switch, which is precisely the reason they can drift.

The default arms make a slip hard to notice. Suppose a further adapter variant with extensions joins the enum and is entered in ExtensionCount and HasAdapterCable but missed in HasExtension. The code compiles, the count is above zero, and HasExtension still says false. There is no exception and no failure at the switch, only two answers that contradict each other. PowerCableProductValidation already asks HasAdapterCable about a segmentation type, so a wrong answer of this kind can reach product validation.

What I want is one table that says, per value, whether there is an adapter cable, whether there is a basic cable, and how many extensions there are. Those three facts are enough for all four checks: the count is the third fact, having an extension is the count being above zero, and the other two are read directly. A private switch expression returning a named tuple fits this well, since the file already works in switch expressions. I name the tuple elements in each arm, because a row of bare booleans would be easy to get the wrong way round.

I considered smaller steps. Defining only HasExtension through ExtensionCount removes one duplicate list but leaves the adapter and basic lists separate, and the second rule in the header is about exactly those two. I also considered attributes on the enum members, but that means reflection and touching the enum itself, which is far more machinery than ten rows need. Deriving the facts from the member names or from numeric ranges would be fragile: the names carry suffixes such as _deprecated, and I have no wish to rest anything on the numeric values.

HasCable and CanHaveMountingComponents stay out of the table. The header records that their default is true, whereas everything read from the table defaults to 0 or false. If HasCable were computed as having an adapter or a basic cable, any unnamed value would flip from true to false, and so would NoCableExtendable, which belongs to no basic or adapter list. That would be a change of behaviour under the cover of a restructuring. They keep their own switches, and the header should say why, so that nobody folds them in later by mistake.

Take AdapterWithBasicTwoExtensions. Under the present lines ExtensionCount gives 2, and HasExtension, HasAdapterCable and HasBasicCable each give true because the value appears in all three lists. Under the new lines its single arm is adapter true, basic true, extensions 2, so the count is 2, 2 > 0 gives true, and the two booleans are true. Now AdapterOnly: today the count falls to the default 0, HasExtension is false, HasAdapterCable is true and HasBasicCable is false. Its arm holds adapter true, basic false, extensions 0, which yields the same four answers.

The values without an arm need the same care. NoCable and NoCableExtendable appear in none of the four lists, so they get 0 and three times false now. In the table they land on the default arm, which holds no adapter, no basic cable and zero extensions, and the result is identical. An integer cast to the enum that matches no member takes the same path in both forms. I do not want that default to throw, because callers today receive a quiet 0 or false for such input and may depend on it. The deprecated members keep their rows as well, with 4 for BasicWithFourExtensions_deprecated and 3 for AdapterWithBasicThreeExtensions_deprecated, since stored products probably still carry them.

The public methods keep their names, parameters and return types, so both the extension syntax and the static call form continue to compile. The table itself is private, because its tuple shape is an implementation detail. Two comments have to follow the code: the header, which describes independent switches, and the summary on HasExtension, which says it names exactly seven values. The comments on the count, the adapter check and the basic check describe results rather than lists, so they remain true.

A test should pin the complete matrix: each enum member against the expected count and the three booleans, written out literally rather than computed from the methods under test. It should also include one cast value outside the enum, expecting 0 and false from these four. A second check can run over all members and assert that every value with an adapter, other than AdapterOnly, also has a basic cable; the table makes that easy to see but a mistyped row could still break it. The link between HasExtension and the count no longer depends on matching lists at all.

@@ -1,16 +1,34 @@
 /*
  * Derives cable structure facts from a CableSegmentationType: how many extension cables it has,
- * and whether it includes any cable, a basic cable, an adapter cable, or mounting components. Each
- * method is an independent switch with a default arm. Unnamed values therefore give 0 or false,
- * except in HasCable and CanHaveMountingComponents, whose default is true. Several checks are
- * consistent by construction: HasExtension matches ExtensionCount above zero, and every adapter
- * value except AdapterOnly also has a basic cable.
+ * and whether it includes any cable, a basic cable, an adapter cable, or mounting components. The
+ * adapter, basic and extension facts all come from one table, Parts, where unnamed values have no
+ * parts and so give 0 or false. HasCable and CanHaveMountingComponents keep their own switches,
+ * because their default is true. HasExtension is defined as ExtensionCount above zero, and every
+ * adapter value in the table except AdapterOnly also has a basic cable.
  */
 using Shared.Common.DomainModel;
 
 namespace Shared.Cable.DomainModel;
 
 public static class CableSegmentationTypeEnumExtension {
+    // The one place that states which cables a segmentation consists of. A new value needs a single
+    // arm here. NoCable, NoCableExtendable and any unnamed value have no parts.
+    private static (bool Adapter, bool Basic, int Extensions) Parts(CableSegmentationType segmentation) {
+        return segmentation switch {
+            CableSegmentationType.Basic => (Adapter: false, Basic: true, Extensions: 0),
+            CableSegmentationType.BasicWithOneExtension => (Adapter: false, Basic: true, Extensions: 1),
+            CableSegmentationType.BasicWithTwoExtensions => (Adapter: false, Basic: true, Extensions: 2),
+            CableSegmentationType.BasicWithThreeExtensions => (Adapter: false, Basic: true, Extensions: 3),
+            CableSegmentationType.BasicWithFourExtensions_deprecated => (Adapter: false, Basic: true, Extensions: 4),
+            CableSegmentationType.AdapterWithBasic => (Adapter: true, Basic: true, Extensions: 0),
+            CableSegmentationType.AdapterWithBasicOneExtension => (Adapter: true, Basic: true, Extensions: 1),
+            CableSegmentationType.AdapterWithBasicTwoExtensions => (Adapter: true, Basic: true, Extensions: 2),
+            CableSegmentationType.AdapterWithBasicThreeExtensions_deprecated => (Adapter: true, Basic: true, Extensions: 3),
+            CableSegmentationType.AdapterOnly => (Adapter: true, Basic: false, Extensions: 0),
+            _ => (Adapter: false, Basic: false, Extensions: 0),
+        };
+    }
+
     /// <summary>
     /// Returns the number of extension cables the given <see cref="CableSegmentationType"/> supports.
     /// </summary>
@@ -19,13 +37,7 @@
         // Adapter variants count the same extensions as their basic counterparts; for example,
         // AdapterWithBasicTwoExtensions gives 2. Basic, AdapterWithBasic, AdapterOnly and any
         // unnamed value give 0.
-        return segmentation switch {
-            CableSegmentationType.BasicWithOneExtension or CableSegmentationType.AdapterWithBasicOneExtension => 1,
-            CableSegmentationType.BasicWithTwoExtensions or CableSegmentationType.AdapterWithBasicTwoExtensions => 2,
-            CableSegmentationType.BasicWithThreeExtensions or CableSegmentationType.AdapterWithBasicThreeExtensions_deprecated => 3,
-            CableSegmentationType.BasicWithFourExtensions_deprecated => 4,
-            _ => 0,
-        };
+        return Parts(segmentation).Extensions;
     }
 
     /// <summary>
@@ -40,21 +52,10 @@
     }
 
     /// <summary>
-    /// Names exactly the seven values for which ExtensionCount is above zero, so this always agrees
-    /// with ExtensionCount &gt; 0.
+    /// True when ExtensionCount is above zero.
     /// </summary>
     public static bool HasExtension(this CableSegmentationType segmentation) {
-        return segmentation switch {
-            CableSegmentationType.BasicWithOneExtension
-            or CableSegmentationType.BasicWithTwoExtensions
-            or CableSegmentationType.BasicWithThreeExtensions
-            or CableSegmentationType.BasicWithFourExtensions_deprecated
-            or CableSegmentationType.AdapterWithBasicOneExtension
-            or CableSegmentationType.AdapterWithBasicTwoExtensions
-            or CableSegmentationType.AdapterWithBasicThreeExtensions_deprecated
-                => true,
-            _ => false,
-        };
+        return segmentation.ExtensionCount() > 0;
     }
 
     /// <summary>
@@ -71,15 +72,7 @@
     /// AdapterOnly is the only value here that does not also pass HasBasicCable.
     /// </summary>
     public static bool HasAdapterCable(this CableSegmentationType segmentation) {
-        return segmentation switch {
-            CableSegmentationType.AdapterWithBasic
-            or CableSegmentationType.AdapterWithBasicOneExtension
-            or CableSegmentationType.AdapterWithBasicTwoExtensions
-            or CableSegmentationType.AdapterWithBasicThreeExtensions_deprecated
-            or CableSegmentationType.AdapterOnly
-                => true,
-            _ => false,
-        };
+        return Parts(segmentation).Adapter;
     }
 
     /// <summary>
@@ -87,9 +80,6 @@
     /// NoCableExtendable and any other value fall to false.
     /// </summary>
     public static bool HasBasicCable(this CableSegmentationType segmentation) {
-        return segmentation switch {
-            CableSegmentationType.Basic or CableSegmentationType.BasicWithOneExtension or CableSegmentationType.BasicWithTwoExtensions or CableSegmentationType.BasicWithThreeExtensions or CableSegmentationType.BasicWithFourExtensions_deprecated or CableSegmentationType.AdapterWithBasic or CableSegmentationType.AdapterWithBasicOneExtension or CableSegmentationType.AdapterWithBasicTwoExtensions or CableSegmentationType.AdapterWithBasicThreeExtensions_deprecated => true,
-            _ => false,
-        };
+        return Parts(segmentation).Basic;
     }
 }
